In a portable or dev run the update coordinator keeps asking the server for its version policy on every deploy signal and every 15-minute poll, only to find each time that there is nothing to update. The cooldown never applies there either, so a burst of deploy signals becomes a burst of requests. Once a run is known not to be installed, it should stop spending network round trips on update checks.

Every pass through `CheckAsync` that gets past the single-flight guard and the cooldown starts with `_api.GetClientVersionPolicyAsync("tuner-windows")`, then the trust check, then builds `_update` once. Only after that does it ask `_update.IsInstalled`. A portable or dev build returns None at that point, and it does so before `_lastCheck = now`. The comment says this is deliberate: the dev-build skip never marks "checked". The result is that the cheap skip is not cheap. The policy request has already gone out, and since `_lastCheck` stays at `DateTimeOffset.MinValue`, the 60-second `MinCheckGap` never stops anything. Take deploy signals at 0s, 10s and 20s in a dev run. Today that is three policy requests. A poll tick every 15 minutes adds one more request each time, for the rest of the session.

What the method already knows is enough to short-circuit this. `_update` is built with `??=` from the first trusted feed url and never replaced. Whether the process runs from an installed location probably cannot change mid-session. So `_update is { IsInstalled: false }` is a settled fact once it is true, and I can test it at the very top of `CheckAsync`, before the single-flight guard and before any await. With the same three signals, only the first pass reaches the network and the other two return None straight away. I prefer this to recording `_lastCheck` for dev runs. That would still cost one request per minute of deploy traffic, and it would blur what the cooldown means for installed builds. I also keep the "never marks checked" behaviour as it is.

The poll timer then has nothing left to do. At the point where a pass first sees `!_update.IsInstalled` I stop it. That continuation can run off the UI thread when the pass came from `OnServerDeployed`, so the stop goes through the existing `OnUi` helper and not straight onto the `DispatcherTimer`. The deploy subscription stays. Those signals now end at the new top-of-method check, which costs nothing.

`Start` needs the same knowledge. The app runs `CheckAtStartupAsync` first and only later calls `Start`. In a dev run with a trusted feed, `_update` already exists and is not installed by then. Starting the timer, subscribing to `ServerDeployed` and firing a forced check would all be wasted, so `Start` returns early in that case and I fix its summary to say so. `Stop` still works afterwards: `_deploySource` stays null and stopping an idle timer does nothing. When the startup policy request failed or the feed was refused, `_update` is still null. Everything then proceeds as today, and the first pass that does build an uninstalled updater stops the poll itself.

Installed builds see no difference. `_update` is either null or installed, so the new guard never fires. `CheckAtStartupAsync` in a dev run already returned null, and it still does. A test should pin down that `Decide` and `IsTrustedFeed` behave exactly as before. The portable-run path, where a second check after an uninstalled pass makes no policy request, is best covered with a fake API client if the harness allows one.

@@ -112,9 +112,13 @@
     }
 
     /// <summary>Start the ws signal + slow poll after Ready. A server deploy triggers a
-    /// rate-limited check; the poll is the reconnect fallback. The initial check runs now.</summary>
+    /// rate-limited check; the poll is the reconnect fallback. The initial check runs now,
+    /// unless the startup pass already found a portable/dev run: then nothing is wired.</summary>
     public void Start(IFrequencyService service)
     {
+        // Nothing can be installed this session, so neither the signal nor the poll is worth
+        // a network round trip. Stop stays safe: no source is recorded, the timer is idle.
+        if (_update is { IsInstalled: false }) return;
         // Deploy signals use non-forced checks, so they share the 60-second gap.
         service.ServerDeployed += OnServerDeployed;
         _deploySource = service;
@@ -148,6 +152,10 @@
     /// (mandatory-on-startup gates the session until this resolves).</summary>
     private async Task<UpdateAction> CheckAsync(bool force, bool raiseEvents = true, bool stageOptional = true)
     {
+        // A portable/dev run never turns into an installed one mid-session, and _update is
+        // never replaced once built. After one pass has seen that, every later signal or poll
+        // returns here, before the policy request and the feed round trip.
+        if (_update is { IsInstalled: false }) return UpdateAction.None;
         // A call arriving while a pass is awaiting gets None immediately. It does not get the
         // running pass's result.
         if (_checking) return UpdateAction.None;                 // single-flight
@@ -175,7 +183,15 @@
             // Built once from the first trusted url. Later policies with a different trusted url
             // keep using this instance.
             _update ??= new UpdateService(policy.FeedUrl);
-            if (!_update.IsInstalled) return UpdateAction.None;  // portable/dev run: there is nothing to update (and no version to compare against)
+            if (!_update.IsInstalled)
+            {
+                // portable/dev run: there is nothing to update (and no version to compare against).
+                // The poll has nothing left to find this session, so it stops ticking; deploy
+                // signals still arrive but return at the top of this method. The stop goes through
+                // the UI thread, since this pass may have started from a socket thread.
+                OnUi(() => _pollTimer.Stop());
+                return UpdateAction.None;
+            }
             _lastCheck = now;                                     // the dev-build skip is cheap and never marks "checked"
 
             var newer = await _update.CheckAsync();
